The random-name button in the name dialog often gives the player something useless. It can repeat the name just shown, clear the field because the name file has a blank line, or offer a name that is too long or contains a forbidden word. The last name in a file without a trailing newline never comes up at all.

Every press should offer a complete name that fits the field and would be accepted. No name should return until the other usable ones have appeared, and none twice in a row unless it is the only one. If no name is usable, the field is cleared. Typed input must be clipped as it is today.

RandomName makes an independent draw on every press. It takes the male or female array, asks UnityEngine.Random.Range for an index and writes that entry straight into the input field. Nothing remembers earlier presses and nothing looks at the entry before it is shown. Every complaint about the button follows from those two facts, plus one gap in how the file is read.

The gap is in _FillTextList. A line reaches the list only when a '\n' closes it, and after the loop the builder is handed back with whatever it still holds. A file whose final line has no newline therefore loses its final name. The comment above the method says so openly, and also says that blank lines become empty names. Both are poor outcomes for a list whose only purpose is to feed this button.

Take a file that holds Ann, a blank line, Bob and Cid, with no newline after Cid. The present lines build an array of three entries: "Ann", the empty string and "Bob". One press in three clears the field, and Cid never appears. With the leftover text added after the loop, the array holds four entries, and the draw discards the empty one. Three presses then give Ann, Bob and Cid in some order, and the fourth gives any of them except the one shown third.

Length is the second problem. labelLengthLimit counts one unit for a character up to 0x7F and two for a wider one, and it cuts the text at the first character that passes characterLimit. With a limit of 6, the entry "中文名字" reaches 2, 4, 6 and then 8, so the field ends up with "中文名". That assumes the field's change event is wired to OnInputFieldChange, which it probably is. The player is offered a stump that nobody put in the file. In the new lines the same entry measures as three fitting characters out of four, so the draw drops it and tries another.

Forbidden words are the third. The header says ConfirmName validates the name, and isNameLegal is probably the check it uses, so a random entry containing a forbidden word would be offered and then refused. Asking isNameLegal before showing the name keeps the button and the confirm step in agreement without stating the rule a second time.

For repeats I considered simply redrawing while the result equals the current text. That stops the same name coming twice running, but a player can still bounce between a few names while others stay unseen. Drawing without replacement solves both. I keep one list of names still to come and one of names already shown; when the first is empty, the shown names move back and a new round begins.

The seam between two rounds needs care, because the last name of one round could open the next. Shown names are appended in order, so after the move the latest sits at the end of the list. The first draw of a new round therefore uses a range one shorter, with a floor of 1 so that a single usable name still comes up every time. Later draws in the round use the full range, and by then the held-back name is no longer the latest one shown.

I could filter the whole file up front in Awake, but that means testing every name against every forbidden string while the dialog opens, which could cause a visible hitch with large lists. Testing a candidate only when it is drawn spreads that cost over the presses. A rejected name leaves both lists, so it is tested once. The loop must end, because each pass either returns a name or shrinks the total by one. If every entry is unusable, the first press works through all of them and later presses return at once.

Duplicate lines in a file would break the promise that a name waits for the others. Since a name already shown sits in _drawnNames, a Contains check there drops the second copy when it is drawn. This is complete by the time a new round starts, because a round ends only when nothing is left undrawn. The lookup is linear, but it runs a few times per press at most in normal use.

The length test must be the same one that clips typing, or the two will drift apart. So I turn the counting loop into fittingLength, which takes any text and returns how many leading characters fit. labelLengthLimit then only compares that with the text's length and cuts when it is shorter. For "ab中文c" with a limit of 6 the totals are still 1, 2, 4, 6 and 7, the answer is 4, and the field becomes "ab中文" as before.

A characterLimit of 0 deserves a remark, because Unity's own input field treats it as unlimited. The present clipping does not: the first character already exceeds 0, so the text is cut to nothing. I leave that meaning alone, since typed input must behave the same. Under such a setting the random button finds no fitting name and clears the field, which is probably what the player sees today after clipping.

The choice by sex moves into Awake, where the soldier's sex is already read once. Only the matching asset is parsed, and any sex other than female still gets the male file. The two arrays and the stored sex then have no further use, since RandomName needs only the pool. _FillTextList keeps returning null for a missing or empty asset, so Awake checks for that and leaves the pool empty, and the field is cleared as it is now. The remembered names last as long as the dialog object, so a newly created dialog starts a fresh round.

Tests should pin the list building first: a final line without a newline is offered, a blank line never is, and a line present twice appears once per round. With three usable names, any three presses from the start should give three different names and the fourth should differ from the third. With one usable name every press should return it, and with none the field should be empty.

The other cases to hold are the rejections and the clipping. With a limit of 6, a four-character wide name must never be offered while a three-character one may be, because a total of exactly 6 still fits. A name containing a forbidden string must be skipped in favour of a usable one. Typed text exactly at the limit must stay untouched, and text one unit over must lose its tail just as it does today.

@@ -1,8 +1,10 @@
 /*
  * Name-entry dialog: the player types or randomly picks a name, and ConfirmName validates it,
- * sends it, applies it locally and closes the dialog. Random names come from two newline-separated
- * text assets, parsed once in Awake and chosen by the main soldier's sex. Each input change clips
- * the text to the field's character limit, counting characters above 0x7F as two units.
+ * sends it, applies it locally and closes the dialog. Random names come from one of two
+ * newline-separated text assets, chosen by the main soldier's sex and parsed once in Awake. Only
+ * names that ConfirmName accepts and that fit the field are offered, and none comes back before
+ * the others have had their turn. Each input change clips the text to the field's character limit,
+ * counting characters above 0x7F as two units.
  */
 namespace ME.UI
 {
@@ -22,9 +24,10 @@
         public InputField inputField;
         public TextAsset maleText;
         public TextAsset femaleText;
-        private string[] _maleList;
-        private string[] _femaleList;
-        private Sex _mainSoliderSex;
+        // Names still to come in the current round of random picks.
+        private readonly List<string> _undrawnNames = new List<string>();
+        // Names already shown in this round, the latest one last.
+        private readonly List<string> _drawnNames = new List<string>();
 
         /// <summary>
         /// Empty input is rejected before the forbidden-word scan. On success the local name is set
@@ -58,15 +61,20 @@
         protected override void Awake()
         {
             base.Awake();
-            this._maleList = this._FillTextList(this.maleText);
-            this._femaleList = this._FillTextList(this.femaleText);
-            this._mainSoliderSex = PlayerManager.mainSoldier.socket;
-        }
-
-        /// <summary>
-        /// Returns null for a missing or empty asset, which RandomName treats as an empty list.
+            // Any sex other than female uses the male list.
+            Sex sex = PlayerManager.mainSoldier.socket;
+            string[] names = this._FillTextList((sex != Sex.enmSex_Female) ? this.maleText : this.femaleText);
+            if (names != null)
+            {
+                this._undrawnNames.AddRange(names);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty asset, which Awake treats as an empty list.
         /// Each '\n' closes a line and '\r' is dropped, so CRLF files split the same way.
-        /// Characters after the last newline are not added, and blank lines become empty names.
+        /// Characters after the last newline form the last name. Blank lines become empty names,
+        /// which _DrawName skips.
         /// </summary>
         private string[] _FillTextList(TextAsset asset)
         {
@@ -91,28 +99,57 @@
                     stringBuilder.Append(ch);
                 }
             }
+            if (stringBuilder.Length > 0)
+            {
+                list.AddLast(stringBuilder.ToString());
+            }
             Strings.DropStringBuilder(stringBuilder);
             string[] array = new string[list.Count];
             list.CopyTo(array, 0);
             return array;
         }
 
+        /// <summary>
+        /// Takes a random name that has not come up in this round. Once all have, a new round
+        /// starts, and its first pick leaves out the name shown last. A blank, duplicate, too long
+        /// or forbidden name is dropped for good. Returns an empty string when no name is left.
+        /// </summary>
+        private string _DrawName()
+        {
+            while ((this._undrawnNames.Count + this._drawnNames.Count) > 0)
+            {
+                int range = this._undrawnNames.Count;
+                if (range == 0)
+                {
+                    this._undrawnNames.AddRange(this._drawnNames);
+                    this._drawnNames.Clear();
+                    // The name shown last is at the end of the list.
+                    range = Mathf.Max(1, this._undrawnNames.Count - 1);
+                }
+                int index = UnityEngine.Random.Range(0, range);
+                string name = this._undrawnNames[index];
+                this._undrawnNames.RemoveAt(index);
+                if ((name.Length > 0) && !this._drawnNames.Contains(name)
+                    && (this.fittingLength(name) == name.Length) && this.isNameLegal(name))
+                {
+                    this._drawnNames.Add(name);
+                    return name;
+                }
+            }
+            return string.Empty;
+        }
+
         public void OnInputFieldChange()
         {
             this.labelLengthLimit();
         }
 
+        /// <summary>
+        /// Puts the next random name into the field, or clears it when there is none to offer.
+        /// </summary>
         public void RandomName()
         {
-            string str = string.Empty;
-            // Any sex other than female uses the male list. With no usable list, the field is
-            // cleared.
-            string[] strArray = (this._mainSoliderSex != Sex.enmSex_Female) ? this._maleList : this._femaleList;
-            if ((strArray != null) && (strArray.Length > 0))
-            {
-                str = strArray[UnityEngine.Random.Range(0, strArray.Length)];
-            }
-            this.inputField.text = str;
+            this.inputField.text = this._DrawName();
             this.inputField.enabled = false;
             this.inputField.enabled = true;
         }
@@ -136,19 +173,18 @@
         }
 
         /// <summary>
-        /// Walks the text adding 1 per ASCII character and 2 per wider one, and stops at the first
-        /// character that pushes the total past characterLimit. That character and everything after
-        /// it are cut. Example with limit 6 and "ab中文c": the totals are 1, 2, 4, 6, 7, so the text
-        /// becomes "ab中文".
-        /// </summary>
-        private void labelLengthLimit()
+        /// Returns how many leading characters of the text fit the field. Adds 1 per ASCII character
+        /// and 2 per wider one, and stops at the first character that pushes the total past
+        /// characterLimit. Example with limit 6 and "ab中文c": the totals are 1, 2, 4, 6, 7, so the
+        /// first 4 characters fit.
+        /// </summary>
+        private int fittingLength(string text)
         {
             int narrowCount = 0;
             int wideCount = 0;
-            int index = 0;
-            for (int i = 0; i < this.inputField.text.Length; i++)
-            {
-                if (this.inputField.text[i] > '\x007f')
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\x007f')
                 {
                     wideCount++;
                 }
@@ -158,13 +194,22 @@
                 }
                 if ((narrowCount + (wideCount * 2)) > this.inputField.characterLimit)
                 {
-                    index = i;
-                    break;
-                }
-            }
-            if ((narrowCount + (wideCount * 2)) > this.inputField.characterLimit)
-            {
-                this.inputField.text = this.inputField.text.Substring(0, index);
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Cuts the field's text after the last character that still fits.
+        /// </summary>
+        private void labelLengthLimit()
+        {
+            string text = this.inputField.text;
+            int length = this.fittingLength(text);
+            if (length < text.Length)
+            {
+                this.inputField.text = text.Substring(0, length);
             }
         }
     }
